In the hardware configuration dialog, a device's configured COM port is missing from the port choices whenever the system does not currently report it, for example with an unplugged USB adapter. The configured port should always be among the choices, also after it changes while the dialog is open, so users can see and keep it.

For a machine without its own port list, the view's COMPorts is filled with exactly what SerialPortProxy.Instance.GetPortNames() returns, and CurrentCOMPort is then set from the machine's PORT. Nothing ties the two together. If the system reports COM1 and COM3 while the machine is configured for COM7, the view gets the choices COM1, COM3 and the current value COM7, which is not one of them. A selection control probably shows that as blank or loses it once the user picks something else. The port-changed handler has the same gap: it writes only the new name and leaves the choices as they are.

I want the choices to be COM1, COM3, COM7 in that case. With a configured port of COM3 they stay COM1, COM3, and with no machine or an empty port the system list goes through untouched. The configured name goes at the end, so the order the system gives is kept. I compare names exactly, because the view most likely matches its current value against the entries as text. Machines implementing IHardwareDeviceSpecialPorts define their own valid choices, so I do not extend their list in either place.

Doing this here rather than in the serial port proxy keeps the proxy honest about what the system reports; only this dialog needs the extra entry. In the handler I rebuild the list for the incoming name before setting CurrentCOMPort, and wrap both writes in BeginUpdate and EndUpdate as the full refresh does, since replacing the choices could otherwise look like a user selection. A visible consequence is that the list is now re-read on a port change: moving from an absent COM7 to COM1 drops COM7, and a newly attached port appears.

The program creates two instances of this class, one for the Bob and one for the Ede hardware configuration, so both gain the behaviour. Tests should pin down the absent port, the already present port, the empty port, a machine with its own list, and a port change to a name the system does not report.

@@ -15,6 +15,7 @@
 using MIRAVEL.Hardware.Interface.Common;
 using MIRAVEL.Service.Interface.ApplicationEvents;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MIRAVEL.Gui.Common
 {
@@ -91,14 +92,14 @@
 
             m_View.CurrentDevice = m_Machine?.DeviceName ?? string.Empty;
             // Machines with their own port list supply the choices; otherwise the system's serial
-            // port names are offered.
+            // port names are offered, together with the configured port.
             if (m_Machine is IHardwareDeviceSpecialPorts SpecialPorts)
             {
                 m_View.COMPorts = SpecialPorts.Ports;
             }
             else
             {
-                m_View.COMPorts = SerialPortProxy.Instance.GetPortNames();
+                m_View.COMPorts = GetSystemPorts(m_Machine?.PORT);
             }
 
             m_View.CurrentCOMPort = m_Machine?.PORT ?? string.Empty;
@@ -247,9 +248,30 @@
             {
                 SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () =>
                 {
+                    View.BeginUpdate();
+                    // Machines with their own port list keep the choices already shown.
+                    if (!(m_Machine is IHardwareDeviceSpecialPorts))
+                    {
+                        View.COMPorts = GetSystemPorts(aPortName);
+                    }
                     View.CurrentCOMPort = aPortName;
+                    View.EndUpdate();
                 });
             }
+        }
+
+        /// <summary>
+        /// The system's serial port names, followed by aCurrentPort if the system does not report it.
+        /// </summary>
+        private string[] GetSystemPorts(string aCurrentPort)
+        {
+            string[] ports = SerialPortProxy.Instance.GetPortNames();
+            if (string.IsNullOrEmpty(aCurrentPort) || ports.Contains(aCurrentPort))
+            {
+                return ports;
+            }
+
+            return ports.Concat(new[] { aCurrentPort }).ToArray();
         }
 
         #endregion
